When the caret sits exactly where one document section ends and the next begins, inserted text always goes to the end of the earlier section. There is no way to put it at the start of the following section, and an empty section that follows a filled one can never receive anything. Callers should be able to ask for the following section when inserting plain text, a text block or a recognition result. If no section begins at that position, the insertion point should be the one used now. Existing calls must behave exactly as they do today.

All three insert methods turn a global position into a section and a local position through GetSectionBasedPosition. That lookup adds up section lengths in i and stops at the first section where i >= pos. At a boundary the earlier section already satisfies this with i == pos, so it always wins. The rule is sensible for typing on at the end of a section, but it is the only rule there is, and the insert methods have no means of asking for the other side.

With sections of lengths 5 and 5, position 5 gives i = 5 on the first pass and j = 5 - (5 - 5) = 5, so the result is section one, local position 5. The start of section two has the same global number, yet no argument reaches it. The case of lengths 5 and 0 is worse: position 5 again resolves to section one, and the empty section has no other global position of its own. It therefore cannot be the target of any insertion made by position.

The ambiguity belongs to the position, so I want the choice made in the lookup and merely passed through by InsertText, InsertTextBlock and InsertRecognitionResult. Changing the rule outright would be shorter, but it would move text for every existing caller that inserts at a boundary. Having callers pick a section themselves would make each of them repeat the length arithmetic. An optional trailing argument, atSectionStart, defaulting to false, keeps the decision in one place and leaves the present rule as the default.

In the lookup, i holds the start of the current section before its length is added. When the option is set and i equals pos at that moment, this section starts at the requested position and I return it with local position 0. Otherwise the length is added as now. If i then lies past pos, the position is inside the section and the computed result is returned. If i equals pos, I keep that result as sectionEnd and go round once more, because a following section would start exactly there.

For lengths 5 and 5 with the option set, position 5 stores section one, position 5, and the second pass returns section two, position 0. Position 7 still gives section two with j = 5 - (10 - 7) = 2, the same as without the option. For lengths 5 and 0, position 5 now reaches the empty section at position 0, which is the case that had no answer before.

The ends of the document need care. Position 10 in the 5 and 5 document has no section starting there, so the loop finishes and returns the stored end of section two, position 5, which is also today's answer. Position 0 returns the first section at 0 either way. Returning sectionEnd instead of a bare null still yields null when pos exceeds the text or there are no sections, so the null checks after each lookup keep their meaning. If several empty sections follow one another, the first one starting at the position is chosen; the later ones share the same number and stay out of reach, which I accept.

Compatibility rests on the default. SubDocument calls these methods without the extra argument, so those calls still compile and get the earlier section. In InsertRecognitionResult the new parameter has to come after appliedCommands, since an optional parameter cannot precede a required one, and C# allows it to follow an out parameter. The bounds checks and their exceptions remain ahead of the lookup and do not depend on the option. The comment saying that the earlier section always wins has to be qualified, because it becomes true only for the default.

Tests should pin both answers at a boundary for each of the three insert methods, by checking the text of the individual sections; the full document text alone cannot tell the two sides apart. They should also cover an empty second section, a position inside a section, position 0 and the end of the document with the option set. One case without the argument should confirm that a boundary insertion still lands in the earlier section.

@@ -472,7 +472,11 @@
         /// </summary>
         /// <param name="pos">Position inside the document</param>
         /// <param name="text">Text to insert or replace</param>
-        public void InsertText(int pos, string text)
+        /// <param name="atSectionStart">
+        /// True to insert at the start of the following section when the position is a section boundary;
+        /// false to insert at the end of the earlier section.
+        /// </param>
+        public void InsertText(int pos, string text, bool atSectionStart = false)
         {
             // Positions equal to the text length are allowed and mean the end of the document.
             if (pos > this.Text.Length)
@@ -481,7 +485,7 @@
                 throw new ArgumentOutOfRangeException("pos", PELVOVANLocalize.PELVOVAN5131);
             }
 
-            SectionBasedPosition inSectionPosition = GetSectionBasedPosition(pos);
+            SectionBasedPosition inSectionPosition = GetSectionBasedPosition(pos, atSectionStart);
 
             if (inSectionPosition == null)
             {
@@ -531,7 +535,11 @@
         /// </summary>
         /// <param name="pos">Position inside the document</param>
         /// <param name="text">Text to insert</param>
-        public void InsertTextBlock(int pos, string text)
+        /// <param name="atSectionStart">
+        /// True to insert at the start of the following section when the position is a section boundary;
+        /// false to insert at the end of the earlier section.
+        /// </param>
+        public void InsertTextBlock(int pos, string text, bool atSectionStart = false)
         {
             if (pos > this.Text.Length)
             {
@@ -539,7 +547,7 @@
                 throw new ArgumentOutOfRangeException("pos");
             }
 
-            SectionBasedPosition inSectionPosition = GetSectionBasedPosition(pos);
+            SectionBasedPosition inSectionPosition = GetSectionBasedPosition(pos, atSectionStart);
 
             if (inSectionPosition == null)
             {
@@ -568,10 +576,14 @@
         /// The commands will be gathered into the appliedCommands list, to be applied by
         /// the calling method.
         /// </param>
+        /// <param name="atSectionStart">
+        /// True to insert at the start of the following section when the position is a section boundary;
+        /// false to insert at the end of the earlier section.
+        /// </param>
         /// <returns>
         /// How much audio has been inserted
         /// </returns>
-        public long InsertRecognitionResult(int pos, PELVOVANRecognitionResult result, string grammarPath, out int appliedCommands)
+        public long InsertRecognitionResult(int pos, PELVOVANRecognitionResult result, string grammarPath, out int appliedCommands, bool atSectionStart = false)
         {
             if (pos > this.Text.Length)
             {
@@ -579,7 +591,7 @@
                 throw new ArgumentOutOfRangeException("pos", PELVOVANLocalize.PELVOVAN5131);
             }
 
-            SectionBasedPosition inSectionPosition = GetSectionBasedPosition(pos);
+            SectionBasedPosition inSectionPosition = GetSectionBasedPosition(pos, atSectionStart);
 
             if (inSectionPosition == null)
             {
@@ -661,29 +673,44 @@
         /// Pos inside the document.
         /// </summary>
         /// <param name="pos">Global position inside the document.</param>
+        /// <param name="atSectionStart">True to prefer the first section starting at the position over the one ending there.</param>
         /// <returns>Instance containing the section and local position inside the section that addresses the given position indirectly.</returns>
-        private SectionBasedPosition GetSectionBasedPosition(int pos)
+        private SectionBasedPosition GetSectionBasedPosition(int pos, bool atSectionStart = false)
         {
             // i is the end position of the sections seen so far.
             int i = 0;
 
+            // End of the section before pos, used when no following section starts there.
+            SectionBasedPosition sectionEnd = null;
+
             foreach (DocumentSection section in this._sections)
             {
+                // Before its length is added, i is the start position of this section.
+                if (atSectionStart && i == pos)
+                {
+                    return new SectionBasedPosition() { Section = section, Position = 0 };
+                }
+
                 i += section.Text.Length;
 
-                // The first section whose end is at or after pos wins, so a boundary position
-                // resolves to the end of the earlier section, not the start of the next. With
-                // sections of lengths 5 and 5, pos 5 maps to section one position 5 and pos 7 to
-                // section two position 2.
+                // By default the first section whose end is at or after pos wins, so a boundary
+                // position resolves to the end of the earlier section. With sections of lengths 5
+                // and 5, pos 5 maps to section one position 5, or to section two position 0 with
+                // atSectionStart; pos 7 maps to section two position 2 either way.
                 if (i >= pos)
                 {
                     int j = section.Text.Length - (i - pos);
-                    return new SectionBasedPosition() { Section = section, Position = j };
+                    sectionEnd = new SectionBasedPosition() { Section = section, Position = j };
+
+                    if (!atSectionStart || i > pos)
+                    {
+                        return sectionEnd;
+                    }
                 }
             }
 
             // Null only when pos is beyond the document text or no sections exist.
-            return null;
+            return sectionEnd;
         }
     }
 }
